A launch call on a controller that already holds a request wrapper silently keeps that wrapper, even if it was built for an ordinary request. Let launch callers optionally ask for a fresh launch wrapper in its place, while existing calls behave as today.

EnsureRequestWrapperConstructedForLaunch passes true to the private method to mark the wrapper as a launch request, and supplies a creator that builds device info for a launch. Both only matter if the method gets past its existing-wrapper check. When RequestWrapper is already set, it returns null before the creator runs, so the launch flag and the launch parameters are dropped and the caller is told to carry on. Nothing tells that caller it is working with a wrapper built for something else.

I want this to be a choice the launch caller makes, so I add an optional replaceExisting argument that defaults to false and pass it through to the check. Always rebuilding for launches would be simpler, but it would change results for callers that rely on the first wrapper being kept. Comparing the existing wrapper's launch state would be neater, yet it depends on IRequestWrapper exposing that state, which I would have to confirm. I leave the two ordinary entry points alone: they pass false for the launch flag and get the default for the new argument. The Dazzle sessions controller uses the ordinary form with its session and launch parameters, so its calls compile and behave as before.

Take a controller whose RequestWrapper is already set and a launch call with valid parameters. Today the result is null and the old wrapper remains. With replaceExisting true, the condition is false, device info is created from the launch parameters, and construction goes on with the launch flag set. With the argument omitted, the result is still null with the old wrapper in place. If the launch parameters are rejected during a replacement, the creator gives null and the caller gets a 400; the old wrapper is not cleared beforehand, so it survives.

Tests should pin those three outcomes, plus a controller with no wrapper, where the argument makes no difference. Code that took a reference to the earlier wrapper will keep it, and whether a replaced wrapper needs any cleanup still has to be checked. The comments promising a single build per controller and no device parsing on repeat calls need the exception spelled out.

@@ -1,8 +1,8 @@
 /*
  * Builds a request wrapper for an MVC controller from the caller's device details, the
  * controller's claims principal and any gateway state, and stores it on the controller so it is
- * built at most once per controller. The three public overloads differ only in how device info is
- * assembled and whether the request counts as a launch, and they all funnel into one private
+ * built once per controller, unless a launch asks for a replacement. The three public overloads
+ * differ in device info assembly and whether the request counts as a launch, and share one private
  * method. A null return means carry on, while an HttpStatusActionResult return is meant to be sent
  * back instead of running the action. Gateway state is read from IGatewayStateHolder, so anything
  * that sets it, such as GatewayFilterAttribute, must run before these calls or null is passed on.
@@ -53,19 +53,27 @@
             return controller.EnsureRequestWrapperConstructed(() => CreateDeviceInfo(controller.Request, clientParameters), false);
         }
 
-        public static ActionResult EnsureRequestWrapperConstructedForLaunch(this BaseMvcController controller, IClientParameters clientParameters)
+        /// <summary>
+        /// By default a wrapper already on the controller is kept, even if it was not built for a
+        /// launch. Set replaceExisting to build a launch wrapper in its place; the old wrapper
+        /// stays if the new one cannot be built.
+        /// </summary>
+        public static ActionResult EnsureRequestWrapperConstructedForLaunch(this BaseMvcController controller, IClientParameters clientParameters,
+          bool replaceExisting = false)
         {
             // The true flag marks the wrapper as a launch request, and device info is checked by
             // the launch-specific update instead.
-            return controller.EnsureRequestWrapperConstructed(() => CreateDeviceInfoForLaunch(controller.Request, clientParameters), true);
+            return controller.EnsureRequestWrapperConstructed(() => CreateDeviceInfoForLaunch(controller.Request, clientParameters), true, replaceExisting);
         }
 
         /// <summary>
         /// The checks run in order: consumer interface (500), existing wrapper (null), device info
         /// (400), claims principal (500). Because the existing-wrapper check comes before invoking
-        /// the creator, repeat calls on the same controller skip device parsing entirely.
+        /// the creator, repeat calls on the same controller skip device parsing entirely, unless
+        /// replaceExisting is set, which skips the existing-wrapper check.
         /// </summary>
-        private static ActionResult EnsureRequestWrapperConstructed(this IController controller, Func<DeviceInfo> deviceInfoCreator, bool isLaunchRequest)
+        private static ActionResult EnsureRequestWrapperConstructed(this IController controller, Func<DeviceInfo> deviceInfoCreator, bool isLaunchRequest,
+          bool replaceExisting = false)
         {
             var requestWrapperConsumer = controller as IRequestWrapperConsumer;
             if (requestWrapperConsumer == null)
@@ -75,9 +83,9 @@
                 return InternalServerError();
             }
 
-            // A wrapper already present is kept unchanged, and the call reports success without
-            // rebuilding it.
-            if (requestWrapperConsumer.RequestWrapper != null)
+            // Unless a replacement was asked for, a wrapper already present is kept unchanged, and
+            // the call reports success without rebuilding it.
+            if (requestWrapperConsumer.RequestWrapper != null && !replaceExisting)
             {
                 return null;
             }
